The invoices picker's own list of picked documents can drift from what the grid shows as ticked. Ticking or unticking the header checkbox, or any action that reports several rows at once, is mostly missed, because only a single row is looked at. Unticking a row after the grid reloads its data can leave the document in the list. Ticking a row the list already holds adds it a second time.

The parent reads this list after every change, so it should always hold each ticked document exactly once. Documents should be matched by their Uid key.

Today `RowSelectHandler` reads only `args.Data`. When it is not null, it appends it to `SelectedDocumentInvoices` and invokes `SelectDeselectDocumentInvoice`. `RowDeselectHandler` calls `SelectedDocumentInvoices.Remove(args.Data)` and signals the parent whatever happens. The parent has no document argument to go on, so it depends on this list being a faithful picture of the grid's ticked rows. Three things break that picture.

The first is multi-row events. The grid is configured with `SelectionType.Multiple`, simple multi-row selection and a checkbox column. When the header checkbox is used, Syncfusion reports the affected rows in `args.Datas`, and `args.Data` may be null or may name just one of them. With a page of ten rows ticked through the header, the present handler either adds nothing and does not signal the parent, or adds a single document. Unticking through the header has the same problem in reverse: `Remove(args.Data)` removes at most one document. It removes nothing if `Data` is null.

The second is identity. `List.Remove` uses `Equals`, and `DocumentModel` is probably a plain view model that does not override it, so the match is by reference. The grid fetches rows through the OData adaptor and builds new instances after every paging, sorting, filtering or refresh. Suppose a document with Uid X is ticked, the grid reloads, and the row is then unticked. The handler gets a different object for Uid X, `Remove` finds nothing, and the document stays in the list even though the grid shows it unticked.

The third is duplicates. The select handler adds without checking, so a second select event for a document the list already holds, for example after a reload, stores it twice.

The grid already declares `Uid` as the hidden primary key and identifies rows by it. The list should use the same key. I'll add a small private helper that turns an event's `Datas` and `Data` into the list of documents it affects. It uses `Datas` when that list has items, falls back to `Data` otherwise, and skips nulls. Adding goes through a second helper. That helper appends a document only if no entry with an equal `Uid` is present, and the check uses `List.Exists`. Removal becomes `RemoveAll` with a predicate on `Uid`, applied to every affected document. I compare with the static `object.Equals`, so a null or boxed key is handled without my needing to know the key's exact type.

I considered overriding equality on `DocumentModel` instead. It lives outside this file, and other code may already rely on reference semantics, so the change stays here. I also considered ignoring the handlers and always rereading `Grid.GetSelectedRecordsAsync()`, as `GetSelectedItems` does. That would make every click an extra async interop round trip, and the handlers would lose their point, so I keep them and make them correct.

Signalling behaviour stays as close as possible to what it is now. The select handler still signals only when there was something to handle, now meaning at least one non-null document rather than a non-null `Data`. It still calls `StateHasChanged` in every case. The deselect handler still signals in every case, even when nothing was present. A document that is already in the list still counts as handled, so the parent is still signalled for it. No public signature changes, so the caller's use of `GetSelectedItems` and `ClearSelectedItems` compiles and behaves as before. `ClearSelectedItems` empties the list first, and any deselect events the grid then raises find nothing to remove. `GetSelectedItems` still replaces the list with the grid's records.

Some comments become false and need mending. The comment on the select handler speaks only of a single row with null data. The one on the deselect handler describes `List.Remove` semantics. The doc comment on `SelectedDocumentInvoices` should now say that entries are unique by `Uid`. The note on the hidden `Uid` column should mention that the handlers key on it too.

Two examples show the difference. A header-checkbox select on a page of rows whose `Datas` holds ten documents currently adds one or none and may not signal. With the change it adds all ten not yet present and signals once. Unticking Uid X after a reload currently leaves X in the list. With the change the list no longer holds X, and the parent is told.

A test should tick a row, raise a deselect carrying a different instance with the same `Uid`, and check that the list is empty. It should raise a select with a `Datas` of several documents and a null `Data`, and check that all of them land and the callback fires once. It should also raise the same select twice and check that the list holds one entry.

@@ -44,8 +44,10 @@
     [Parameter] public EventCallback<DocumentModel> SelectDeselectDocumentInvoice { get; set; }
 
     /// <summary>
-    /// Handlers add to and remove from this list. GetSelectedItems assigns a new list instance, so
-    /// a reference taken earlier no longer follows it.
+    /// Handlers add to and remove from this list, matching documents by Uid so that each ticked
+    /// document appears once even when the grid hands back a new instance after reloading.
+    /// GetSelectedItems assigns a new list instance, so a reference taken earlier no longer
+    /// follows it.
     /// </summary>
     public List<DocumentModel> SelectedDocumentInvoices = new();
 
@@ -135,7 +137,8 @@
     private void BuildColumns(RenderTreeBuilder builder)
     {
         builder.OpenComponent<GridColumn>(0);
-        // Hidden primary key; the grid identifies rows and their selection by Uid.
+        // Hidden primary key; the grid identifies rows and their selection by Uid, and the row
+        // select and deselect handlers match documents in SelectedDocumentInvoices by it too.
         builder.AddAttribute(1, "Field", "Uid");
         builder.AddAttribute(2, "IsPrimaryKey", true);
         builder.AddAttribute(3, "Visible", false);
@@ -223,13 +226,18 @@
 
     public async Task RowSelectHandler(RowSelectEventArgs<DocumentModel> args)
     {
-        // Rows with null data are not added and the parent is not signalled, but the component
+        // A header checkbox selection reports every affected row in Datas, a single row click in
+        // Data. Null rows are skipped and a document already present is not added again. The
+        // parent is signalled only when at least one document was handled, but the component
         // still re-renders.
-        var DocumentInvoice = args.Data;
-
-        if (DocumentInvoice is not null)
-        {
-            SelectedDocumentInvoices.Add(DocumentInvoice);
+        var documentInvoices = GetAffectedDocumentInvoices(args.Datas, args.Data);
+
+        if (documentInvoices.Count > 0)
+        {
+            foreach (var documentInvoice in documentInvoices)
+            {
+                AddSelectedDocumentInvoice(documentInvoice);
+            }
 
             await SelectDeselectDocumentInvoice.InvokeAsync();
         }
@@ -242,15 +250,53 @@
     public async Task RowDeselectHandler(RowDeselectEventArgs<DocumentModel> args)
     {
 
-        // List.Remove drops the first matching element and does nothing if the document is absent.
-        // The parent is signalled in both cases.
-        SelectedDocumentInvoices.Remove(args.Data);
+        // Every affected row is removed by its Uid, since the grid may hand back a different
+        // instance of the same document after a reload; a document that is absent is ignored.
+        // The parent is signalled in all cases.
+        foreach (var documentInvoice in GetAffectedDocumentInvoices(args.Datas, args.Data))
+        {
+            SelectedDocumentInvoices.RemoveAll(selected => Equals(selected.Uid, documentInvoice.Uid));
+        }
 
         await SelectDeselectDocumentInvoice.InvokeAsync();
 
         StateHasChanged();
     }
 
+
+    /// <summary>
+    /// Returns the documents a select or deselect event affects: all non-null entries of Datas
+    /// when it has any, otherwise Data when it is not null.
+    /// </summary>
+    private static List<DocumentModel> GetAffectedDocumentInvoices(List<DocumentModel>? datas, DocumentModel? data)
+    {
+        var documentInvoices = new List<DocumentModel>();
+
+        if (datas is { Count: > 0 })
+        {
+            foreach (var documentInvoice in datas)
+            {
+                if (documentInvoice is not null)
+                {
+                    documentInvoices.Add(documentInvoice);
+                }
+            }
+        }
+        else if (data is not null)
+        {
+            documentInvoices.Add(data);
+        }
+
+        return documentInvoices;
+    }
+
+    private void AddSelectedDocumentInvoice(DocumentModel documentInvoice)
+    {
+        if (!SelectedDocumentInvoices.Exists(selected => Equals(selected.Uid, documentInvoice.Uid)))
+        {
+            SelectedDocumentInvoices.Add(documentInvoice);
+        }
+    }
 
     public async Task<List<DocumentModel>> GetSelectedItems()
     {
